Each drive bar is tied to the array position of the touch that grabbed it, and positions shift whenever an earlier touch lifts. After that, a bar can stop following its finger, stay stuck away from the middle so the robot keeps moving, or be moved by another finger. Each bar should stay with the finger that grabbed it.

CheckTouch stores the loop index `i` in `record_touch_num` or `record_touch_num2` when a touch begins on a bar. The Moved and Ended branches then compare that stored value with `i`. Input.touches is compacted from frame to frame, so when any lower touch ends, every later touch moves down one place. The code patches only one case. When the touch being released is at index 0 and the other bar is held, it decrements the other bar's index. A non-bar finger lifting, or a bar touch at index 1 or higher lifting, leaves the stored indices pointing at the wrong touches.

Take the left bar held by touch 1 and the right bar by touch 2. When the left finger lifts, record_touch_num is 1, so nothing is decremented. Next frame the right finger is at index 1 while record_touch_num2 is still 2. Its Moved events no longer update the bar, so right_status stays at 1 or -1 and check_command keeps the robot turning. When that finger finally ends at index 1, it doesn't match, so it falls through to the icon raycast. That can switch screens even though the finger was holding a bar. A second case: a stray tap at index 0 ends while the left bar is held at index 1. The left bar freezes, and any new finger that later lands at index 1 drives it instead.

Touch.fingerId stays the same for the whole life of a touch, so I record it instead of the index and compare against it. The index-fixing decrements in the Ended branch become pointless and would now corrupt an id, so they go, along with their comment. Keeping indices and generalising the shift (decrementing every stored index above an ending touch) would be fragile. The shift only takes effect next frame, while later touches in the same loop still use this frame's indices, and the early `return` after a release already skips later touches. With ids, the first example simply keeps the right bar on its finger after the left one lifts. Its Ended then releases it to RightMiddle with right_status 0, and no icon is considered.

The `Input.touches.Length == 0` fallback still releases both bars and is unaffected. The stored fields keep their names but now hold finger ids. A test should hold both bars, lift the left finger first, then move and lift the right one. The right bar must track and return to the middle. It should also check that a tap elsewhere ending while a bar is held leaves that bar bound to its finger.

@@ -106,9 +106,11 @@
 	
 	void CheckTouch() 
     {
-        // A bar is bound to the index of the touch that began on it, not to a finger id.
+        // A bar is bound to the finger id of the touch that began on it. Indices shift as other
+        // touches end, but a finger id stays the same for the whole life of the touch.
         for (int i = 0; i < Input.touches.Length; ++i)
         {
+            int finger = Input.touches[i].fingerId;
             if (Input.touches[i].phase == TouchPhase.Began)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
@@ -118,12 +120,12 @@
                     if ("Control 04 left bar" == hit.collider.name)
                     {
                         touched = true;
-                        record_touch_num = i;
+                        record_touch_num = finger;
                     }
                     else if ("Control 04 right bar" == hit.collider.name)
                     {
                         touched2 = true;
-                        record_touch_num2 = i;
+                        record_touch_num2 = finger;
                     }
                 }
             }
@@ -131,7 +133,7 @@
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
                 
-                if (touched == true && record_touch_num == i )
+                if (touched == true && record_touch_num == finger )
                 {
                     // A ray origin y above -15 means up, below -150 means down, and anything
                     // between means middle.
@@ -151,7 +153,7 @@
                         left_status = 0;
                     }
                 }
-                if (touched2 == true && record_touch_num2 == i)
+                if (touched2 == true && record_touch_num2 == finger)
                 {
                     if( ray.origin.y > -15f)
                     {
@@ -174,24 +176,20 @@
             // bar never triggers an icon.
             if (Input.touches[i].phase == TouchPhase.Ended)
             {
-                if (touched == true && record_touch_num == i )
+                if (touched == true && record_touch_num == finger )
                 {
                     LeftObj.transform.localPosition = LeftMiddle;
                     touched = false;
                     left_status = 0;
 
-                    // When touch 0 ends, the other held touch moves down to index 0 in later
-                    // frames, so its saved index follows.
-                    if (record_touch_num == 0 && touched2 == true) record_touch_num2--;
                     return;
                 }
-                else if (touched2 == true && record_touch_num2 == i)
+                else if (touched2 == true && record_touch_num2 == finger)
                 {
                     RightObj.transform.localPosition = RightMiddle;
                     touched2 = false;
                     right_status = 0;
 
-                    if (record_touch_num2 == 0 && touched == true) record_touch_num--;
                     return;
                 }
 
